RegisterService waits for the classified ads directory when it has not started yet, but not when the directory stops while a registration is in progress. If the stop is signalled, the call fails at once. If it is not, the call blocks for the full 30-second response timeout and then reports a timeout.

A registration interrupted this way should wait for the directory to return and then be sent again. The whole wait should stay near the documented 10 seconds, however long single attempts take. UnregisterService should still not retry, but should promptly report a directory that stops as not running.

RegisterService is meant to tolerate exactly one failure: no running directory at the other end of the shared memory. SendMessage reports that through its serverWasRunning out parameter, and the caller retries only when the value is false. So the question is whether SendMessage sets the value to false in every situation where the directory is in fact not running.

It does not. SendMessage calls ValidateBufferState twice, once before it writes the message and once after the wait for a response. After the first call, a ServiceFailure result turns serverWasRunning to false. After the second call the same result is simply returned, and serverWasRunning keeps the value true. The comment above the second call even says that the directory may have invalidated the region while the call was waiting, so this case is expected and yet classified wrongly.

Take a registration that starts with both header bytes equal to 1. While the call waits, the directory sets the byte at offset 0 to 0 and signals the response event. Under the present lines the second ValidateBufferState returns ServiceFailure with serverWasRunning still true, so the registration fails without a single retry. Had the same call begun a moment later, the first check would have seen the 0 and the caller would have kept trying for about 10 seconds. The outcome depends only on which side of the message the stop falls.

There is a second form of the same problem. The wait is one call to _responseInBufferEvent.WaitOne(DefaultTimeout), which looks at nothing but the event. If the directory marks the header as invalid 5 seconds into the exchange but does not signal, the call sleeps for the remaining 25 seconds, calls MakeInactive and returns Timeout. The header has been saying for all that time that nobody is going to answer.

For the first form I want the decision made in one place. ValidateBufferState already reads the version byte, so it can hand back serverWasRunning itself, and both call sites then get the same classification. The alternative is to copy the comparison with ServiceFailure to the second call site. That works, but it keeps two copies of a rule that has already been forgotten once, and it infers the state from an error code instead of from the byte that defines it.

The classification must not become wider than that. A wrong protocol byte at offset 1 still means that a directory is there, so serverWasRunning stays true for it and no retry follows. An error code that the directory sends in its response is read after the second check has set the value to true, so even a response that carries ServiceFailure as its code is not mistaken for a missing directory.

For the second form I split the wait into slices of at most 250 ms and read the version byte after each slice that ends without a signal. The new WaitForResponseOrStop returns true both for a signal and for a stopped directory, because in both cases the header check that follows decides what happened. It returns false only when 30000 ms pass with a valid version byte and no signal. A real timeout therefore still reaches MakeInactive and still returns Timeout. In the example above, the stop at 5 seconds is noticed roughly 250 ms later and comes back as ServiceFailure with serverWasRunning false.

The order inside the wait loop matters. Each pass computes the remaining time first, then waits on the event, then looks at the header, and gives up only after that. When no time remains, the slice is 0, so the event is still tested once before the method returns false. A response that arrives while the thread is descheduled near the end of the period is not lost.

Retrying after an interrupted exchange also affects the loop limit in RegisterService. The limit today is message_count > 100, which equals about 10 seconds only if an attempt takes almost no time. An attempt that gets as far as waiting for a response can now also end in a retry, and it can last many seconds. If every attempt took 5 seconds before the directory vanished again, 101 attempts would take more than 500 seconds. The limit has to be elapsed time, as the comment beside it already claims.

I measure that time from the first attempt that finds no running directory, not from the start of RegisterService. Otherwise an exchange that waits 12 seconds before the directory stops would use up the whole 10000 ms allowance and never be retried. Stopwatch.Start does nothing on a running instance, so it can be called on every pass. At the first miss the elapsed time is close to 0, so at least one retry always follows. An attempt in progress is not cut short when the limit passes, so the total can exceed 10 seconds by the length of that attempt.

For a directory that has simply not started, little changes. The retry interval stays at 100 ms, the two trace texts and the count they carry stay the same, and the last error is still the one that gets thrown. The number of attempts is no longer fixed at 101. It is probably slightly lower, since each sleep tends to run a little over its nominal length.

UnregisterService also goes through SendMessage, and it should not begin to wait for a directory to return. It does not retry, so the corrected serverWasRunning value has no effect on it. It does benefit from the sliced wait: a directory that stops without signalling now gives ServiceFailure soon after the stop, where it gave Timeout after 30 seconds. ServiceRecord calls both methods with a service name, a type and the attributes, and those signatures stay as they are.

Two points still have to be checked on the directory side. The directory may have stored the ad just before it stopped, so the retry is safe only if a restarted directory begins empty or accepts the same ad again, which is probably the case. A directory that stops and returns within one 250 ms slice without signalling also goes unnoticed, and that call still runs into the 30-second timeout. Closing that gap would need something in the region that identifies the directory instance, and that would be a protocol change.

Tests should play the directory's part on the named events and region. One should clear the version byte during an exchange and signal, restore it shortly afterwards, answer the second message and expect RegisterService to succeed. Another should clear the byte without signalling and expect the same result well before 30 seconds. A third should leave the byte at 0 and expect the failure after about 10 seconds. A silent directory with a valid header must still give Timeout without a retry, and UnregisterService must fail after a single attempt when the directory stops.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Diagnostics; // for Stopwatch
     using System.Globalization; // for CultureInfo.InvariantCulture
     using System.Threading;
     using NationalInstruments.NetworkCommunication.LogosXT.DSC.OSDependencies;
@@ -20,6 +21,12 @@
         const string ResponseInBufferEventName = "iak_Logos_ClassifiedAds_SharedMemoryRegistrar_ResponseInBufferEvent";
         const string SharedMemoryRegionName = "iak_Logos_ClassifiedAds_SharedMemoryRegistrar_MemoryRegion";
         const int DefaultTimeout = 30000;  // ms
+        // How long a registration waits for a directory that is not running. The time counts from
+        // the first attempt that finds the directory missing, not from the start of the call.
+        const int DirectoryWaitTimeout = 10000;  // ms
+        const int DirectoryRetryInterval = 100;  // ms
+        // How often the header is checked for a stopped directory while a response is pending.
+        const int ResponsePollInterval = 250;  // ms
 
         /* Region format
          *
@@ -85,8 +92,9 @@
         #endregion
 
         /// <summary>
-        /// Throws when the directory reports an error. It waits only while the directory has not
-        /// started yet.
+        /// Throws when the directory reports an error. It waits only while the directory is not
+        /// running, either because it has not started yet or because it stopped before it
+        /// answered. In the second case the registration is sent again once the directory is back.
         /// </summary>
         internal void RegisterService(
             string serviceName,
@@ -99,15 +107,21 @@
             }
 
             // There is a state that can occur where we just haven't found a running instance
-            // of the classified ads service yet.  In this state *and only* this state we wait
-            // until we find the other end.  Since this registration process is run in
-            // _serialized_ code chunks the best we can hope for is that services will come
-            // into existence sequentially in some sort of order that is expected.
+            // of the classified ads service yet, or where the instance we found stopped before
+            // it answered.  In this state *and only* this state we wait until we find the other
+            // end.  Since this registration process is run in _serialized_ code chunks the best
+            // we can hope for is that services will come into existence sequentially in some
+            // sort of order that is expected.
             int error = 0;
 
-            // Retries every 100 ms, up to 101 attempts or about 10 seconds, and only while the
-            // directory is not running. If it never starts, the last error is thrown by
-            // HandleMessageResult.
+            // Runs from the first attempt that finds no running directory. Attempts are not
+            // counted for the limit, because one that is interrupted while it waits for a
+            // response can take many seconds.
+            Stopwatch directoryWait = new Stopwatch();
+
+            // Retries every DirectoryRetryInterval ms until DirectoryWaitTimeout has passed, and
+            // only while the directory is not running. If it never becomes available, the last
+            // error is thrown by HandleMessageResult.
             for (uint message_count = 0; ; )
             {
                 // Try to send the registration message
@@ -124,15 +138,19 @@
 
                 ++message_count;
 
+                // Start has no effect when the stopwatch is already running, so the time always
+                // counts from the first miss.
+                directoryWait.Start();
+
                 // give up if the server has not become available in a reasonable time (10 seconds at the moment)
-                if (message_count > 100)
+                if (directoryWait.ElapsedMilliseconds >= DirectoryWaitTimeout)
                 {
                     TraceTags.Log(TraceTags.ServiceRegistryInfo, "SharedMemoryClassAdsRegistrar.RegisterService", "Classified ads not running; registration aborted", message_count);
                     break;
                 }
 
                 TraceTags.Log(TraceTags.ServiceRegistryInfo, "SharedMemoryClassAdsRegistrar.RegisterService", "Waiting for classified ads startup. Ticks = {0}", message_count);
-                Thread.Sleep(100);
+                Thread.Sleep(DirectoryRetryInterval);
             }
 
             HandleMessageResult("SharedMemoryClassAdsRegistrar.RegisterService", 
@@ -187,13 +205,11 @@
                     // earlier exchange cannot be read as this one's response.
                     _responseInBufferEvent.Reset();
 
-                    int res = ValidateBufferState();
+                    // serverWasRunning becomes false only when the header shows that the directory
+                    // is not running. That is the only case in which the caller retries.
+                    int res = ValidateBufferState(out serverWasRunning);
                     if (res != 0)
                     {
-                        // ServiceFailure means the header version byte is not 1, meaning the
-                        // directory is not running. That is the only case in which the caller
-                        // retries.
-                        serverWasRunning = DSC.ErrorCodes.ServiceFailure != res;
                         return res;
                     }
 
@@ -211,8 +227,8 @@
 
                     _dataInBufferEvent.Set();
 
-                    //Wait for a response from Logos
-                    bool bRes = _responseInBufferEvent.WaitOne(DefaultTimeout);
+                    //Wait for a response from Logos, or until Logos is found to have stopped
+                    bool bRes = WaitForResponseOrStop();
                     if (!bRes)
                     {
                         TraceTags.Error("SharedMemoryClassAdsRegistrar.SendMessage", 
@@ -225,9 +241,11 @@
                         return DSC.ErrorCodes.Timeout;
                     }
 
-                    // The header is checked again because the directory, or another sender's
-                    // MakeInactive, may have invalidated the region while this call was waiting.
-                    res = ValidateBufferState();
+                    // The header is checked again because the directory may have invalidated the
+                    // region while this call was waiting. The message is then lost, and the
+                    // directory counts as not running, exactly as if it had been missing before
+                    // the message was written.
+                    res = ValidateBufferState(out serverWasRunning);
                     if (res != 0)
                     {
                         return res;
@@ -301,13 +319,54 @@
             _region.WriteRaw(MessageOffset, zero);
         }
 
-        int ValidateBufferState()
+        /// <summary>
+        /// Waits until the directory signals a response or its header shows that it has stopped.
+        /// Returns false when neither happens within DefaultTimeout. The caller has to validate
+        /// the header after a true result, because true does not tell the two cases apart.
+        /// </summary>
+        bool WaitForResponseOrStop()
+        {
+            Stopwatch responseWait = Stopwatch.StartNew();
+
+            while (true)
+            {
+                long remaining = DefaultTimeout - responseWait.ElapsedMilliseconds;
+
+                // The slice is 0 once the time is used up, so the event is still tested one last
+                // time before the wait is given up.
+                int slice = (int)Math.Max(0L, Math.Min(remaining, (long)ResponsePollInterval));
+                if (_responseInBufferEvent.WaitOne(slice))
+                {
+                    return true;
+                }
+
+                // A directory that stops without signalling will never answer, so there is no
+                // point in waiting for the rest of the timeout.
+                if (CurrentVersion != _region.ReadRaw(0, 1)[0])
+                {
+                    return true;
+                }
+
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the header is valid and an error code otherwise. serverWasRunning is
+        /// false only when the version byte shows that no directory is running. An unsupported
+        /// protocol version still means that a directory is there.
+        /// </summary>
+        int ValidateBufferState(out bool serverWasRunning)
         {
             byte[] header = _region.ReadRaw(0, 2);
 
             // Both the LogosXT version byte at offset 0 and the protocol byte at offset 1 must be
             // 1.
-            if (1 != header[0])
+            serverWasRunning = CurrentVersion == header[0];
+            if (!serverWasRunning)
             {
                 return DSC.ErrorCodes.ServiceFailure;
             }
